A direct-attack intent carries its reach with and without moving, but anyone asking whether a target is hittable from where the unit stands, or only after it moves, must compare raw distances themselves. The intent should answer both questions consistently, counting a target exactly at the limit as in reach.

The intent describes three fixed-point distances, and two of them form a pair: the ability's maximum reach with moving and without it. Together they sort any target into one of three groups: hittable from the current position, hittable only after a move, or out of reach. Nothing here does that sorting. Consumers get the numbers and have to work out which one applies and whether the limit itself counts. The intent UI already reads MaxAbilityDistance, so a consumer that wants to tell a standing attack from an advancing one would be a natural user of the answer.

I want the answer to sit beside the data, as two questions that take a distance to the target. CanReachWithoutMoving compares against the standing reach, and CanReachOnlyByMoving is true when the standing reach falls short but the full reach suffices. When both are false, the target is out of reach. An enum with three outcomes would also work, but it needs a new type for something two booleans express clearly. Working the result out in the constructor is not possible, because the intent holds no distance to a target. PreferredDistanceFromTarget stays out of both answers, since it is about positioning and not about reach.

Take a standing reach of 3 and a full reach of 8. Today a caller holding a target distance of 5 gets only those two numbers and must compare them itself. With the new questions, 5 gives false for standing and true for only by moving. A distance of 3 gives true and false, 8 gives false and true, and 9 gives false for both. If the two reaches are equal, moving never helps and the second answer is always false.

The distances are stored as passed, so a standing reach larger than the full reach is possible. Asking the standing question first keeps the two answers from ever both being true, even then. Tests should pin down both limits, a value just past each, and that inverted case. Whether ability execution also treats its limit as inclusive still has to be checked. The header comment should mention the new questions; the constructor and the existing properties need no change, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * ability, and three fixed-point distances. Two distances give the ability's maximum reach, with
  * and without moving, and the third is the preferred distance from the target. Every value is set
  * once in the constructor and is read-only outside it. Only the owner handle is asserted; the
- * ability and distances are stored as passed.
+ * ability and distances are stored as passed. Given a distance to a target, the intent also tells
+ * whether the ability reaches it from where the unit stands or only after the unit moves.
  */
 namespace LansaLix.Ares {
     using LansaLix.Ares.SharedSOs;
@@ -30,6 +31,23 @@
             PreferredDistanceFromTarget = preferredDistanceFromTarget;
         }
 
+        // True when a target this far from the owner's current position can be hit from there.
+        // A target exactly at the limit counts as in reach.
+        public bool CanReachWithoutMoving( Fix distanceToTarget ) {
+            return distanceToTarget <= MaxAbilityDistanceWithoutMoving;
+        }
+
+        // True when a target this far from the owner's current position can be hit, but only if the
+        // owner moves first. The limit is inclusive here too. This is never true together with
+        // CanReachWithoutMoving; when both are false the target is out of reach.
+        public bool CanReachOnlyByMoving( Fix distanceToTarget ) {
+            if ( CanReachWithoutMoving( distanceToTarget ) ) {
+                return false;
+            }
+
+            return distanceToTarget <= MaxAbilityDistance;
+        }
+
         public override string ToString() {
             // Reads AbilityData.DebugName, so AbilityData must be non-null when this is logged.
             // Enum.GetName prints an intent value with no named member as empty text.
